Callers can only learn that an emitter's NFSe system has no invoice lookup by RPS by requesting the query object and catching the exception. Let them ask beforehand, from the system type alone, so they can avoid offering an unavailable lookup. Existing results and exceptions must stay unchanged.

NewConsultaNotaRpsNFSe is where the program learns which systems can look up a note by RPS, but it only gives that answer by building an object or throwing. For a type with no case, the default branch raises ArgumentException. To get that far, a caller must already have an emitter, a URL and a certificate. ConsultaNotaNFSe obtains the certificate with ObterCertificadoX509 inside the argument list, so that work is done even for a system that is then refused.

I want a yes-or-no question that takes only an EnumTipoSistema. Calling the factory with dummy arguments and catching the exception would be shorter, but it would run constructors whose behaviour with such arguments I would have to check, and it would use exceptions for an ordinary answer. A list of only the rejected systems is also wrong: a new enum value would count as supported while the switch still sends it to default. So I list the supported ones, and anything absent answers false.

The cost is that the list and the case labels must agree. The comment on the default branch is where someone adding a system will probably look, so it should mention the list. DesenhoProprioPublica and eTransparencia stay off it on purpose, because they are recognised but have no query. The switch itself keeps its behaviour, so the service and the existing tests get what they get today.

Take EnumTipoSistema.Nacional: today the only way to know is to receive a ConsultarNFSeNacional, whereas PossuiConsultaPorRps returns true without building anything. For a type with no case, the factory still throws ArgumentException, and the new method returns false. A test should walk every value of the enum and check that the answer is true exactly when the factory does not reject the type with ArgumentException or NotImplementedException. That catches a label added in one place only.

@@ -35,6 +35,29 @@
     /// </summary>
     public static class FactoryConsultaNotaRpsNFSe
     {
+        // Must match the labels in NewConsultaNotaRpsNFSe that build an object.
+        // DesenhoProprioPublica and eTransparencia are left out because they have no RPS query.
+        private static readonly EnumTipoSistema[] SistemasComConsultaRps =
+        {
+            EnumTipoSistema.GinfessPrestaNota, EnumTipoSistema.Ginfes, EnumTipoSistema.SmarAPD, EnumTipoSistema.GovDigital,
+            EnumTipoSistema.DSFSistemas, EnumTipoSistema.ABRASF, EnumTipoSistema.CDATAV2, EnumTipoSistema.ABRASFV2,
+            EnumTipoSistema.Abrasf202, EnumTipoSistema.Abrasf203, EnumTipoSistema.Abrasf204, EnumTipoSistema.Abaco,
+            EnumTipoSistema.BethaSistemas, EnumTipoSistema.Fiorilli, EnumTipoSistema.SaoPaulo, EnumTipoSistema.SigISS,
+            EnumTipoSistema.EddyData, EnumTipoSistema.Siappa, EnumTipoSistema.SilTecnologia, EnumTipoSistema.Publica,
+            EnumTipoSistema.NotaBlu, EnumTipoSistema.IssIntegra, EnumTipoSistema.SigIssWeb, EnumTipoSistema.FGMais,
+            EnumTipoSistema.Giap, EnumTipoSistema.Nacional
+        };
+
+        /// <summary>
+        /// metodo para informar se o tipo de sistema possui a consulta de Nota NFSe por RPS
+        /// </summary>
+        /// <param name="tipoSistema">parametro que recebe o tipo de sistema do emitente</param>
+        /// <returns>retorna true quando NewConsultaNotaRpsNFSe atende o tipo de sistema</returns>
+        public static bool PossuiConsultaPorRps(EnumTipoSistema tipoSistema)
+        {
+            return Array.IndexOf(SistemasComConsultaRps, tipoSistema) >= 0;
+        }
+
         /// <summary>
         /// metodo para gerar os objetos para a consulta de Nota NFSe utlizando a parametro RPS
         /// </summary>
@@ -162,7 +185,8 @@
                 case EnumTipoSistema.Nacional:
                     consulta = new ConsultarNFSeNacional(emitente, tipoAmbiente, urlWebService, certificado, configProxy);
                     break;
-                // Unlisted values, such as IssNet or Ginfess, throw ArgumentException.
+                // Unlisted values, such as IssNet or Ginfess, throw ArgumentException. A system
+                // that gains a case above must also be added to SistemasComConsultaRps.
                 default:
                     throw new ArgumentException("Não foi informado o tipo de sistema FactoryConsultaNotaRpsNFSe.NewConsultaNotaRpsNFSe");
             }
